The test base can only put a single rifle in the player's first slot. Tests that need a weapon in another slot, or more than one weapon at once (for example to check how the weapon HUD, slot switching or overheating behave with several weapons), have no way to set that up without copying the whole level setup. The fixture should let a test name the slot or slots it wants a rifle in and get back the equipped weapons. Slots that cannot be valid should be rejected before anything loads. Existing tests that call the helper with no arguments must behave exactly as they do now.

Today `EquipRifle` builds everything a combat or gear test needs in one go. It creates an "OriginRifle" prefab with a `TutorialWeapon` whose `EquipmentID` is 1000310. It creates the player's robot frame prefab and loads the main level with the machine lab, the weapon state boxes and the weapon HUD, passing the rifle as the only gear prefab. It then spawns the frame from `Level.PlayerPool`, pre-initialises the player's property data and hands the player to the battle info manager. Last, it generates exactly one weapon by ID 1000310, gives it the player as owner and calls `BeEquippedByMechanical(1)`. The slot is a literal, and so is the count of one weapon.

That literal is the gap. Any test about a second slot, about how two weapons share the HUD, or about a weapon that is not in the first slot would have to copy the whole body of `EquipRifle` and change one number. The setup order is delicate: the property data must come before the HUD reads it and before equipping. A copy would drift the next time someone touches that order. The fixture is the natural place to own it.

I want two entry points. `EquipRifle` keeps its name and gains an optional `slot` that defaults to 1, so `EquipRifle()` compiles and does the same thing. Callers in the combat and gear tests rely on exactly that call. A new `EquipRifles(params int[] slots)` does the real work and returns one weapon per slot, in the order the slots are given. `EquipRifle(slot)` becomes a thin wrapper that returns element 0 of `EquipRifles(slot)`.

Another option is to let tests call `EquipRifle` twice, once per slot. That cannot work. Each call creates fresh prefabs, reloads the scene through `LoadMainLevel`, and resets `DataPreLoad.EquipmentPreList`. A second call would throw away the first weapon along with the level and the player. Equipping several weapons has to happen inside one load. The loop therefore goes where the single generate-and-equip sequence stands now, after the player exists and its data is set up.

I also considered letting callers pass their own gear prefabs or equipment IDs. The rifle prefab is built here with `Fill` and a hand-set ID, and the gear text table is deliberately empty. Opening that up would be a larger and different feature. One prefab is enough: `GenerateEquipmentByID` is called once per slot, and it probably instantiates a new weapon from the matching prefab in `EquipmentPreList` each time. A test that equips slots 1 and 2 then gets two distinct rifle instances. That is worth pinning down in the first test that uses two slots, by asserting the two returned weapons are not the same object.

Because the ID is now used in two places, once on the prefab and once for every generation, I lift 1000310 into a protected constant `RifleID`. The old comment "This ID must match the one the rifle is generated by below" existed only because the same number was written twice. With one constant that comment is no longer needed, and I replace it with a plain description. Making the constant protected also lets tests compare against the rifle's ID without repeating the number.

Input checks happen before any prefab is created or the scene is loaded. A failure in the middle of the setup would leave a half-built level behind for the test runner. An empty or null `slots` array throws `ArgumentException`, because a call that equips nothing is almost certainly a mistake, and element 0 of the result would not exist anyway. A slot below 1 throws `ArgumentOutOfRangeException`, since the existing comment states that slots count from 1. The same slot given twice throws `ArgumentException`, which a `HashSet<int>` catches cheaply. `System.Collections.Generic` and `System` are already imported, so nothing new is needed.

I do not check an upper bound on slots. How many slots the player frame has is decided by the game code, which I have not checked from here. Guessing a maximum would either reject valid slots or pretend to protect against something it does not. If `BeEquippedByMechanical` refuses an out-of-range slot, that failure will surface in the test, which is the honest place for it.

The order of the returned array matches the order of `slots`, not sorted slot order. Given `EquipRifles(2, 1)`, the weapon at index 0 sits in slot 2 and the one at index 1 in slot 1. Each rifle is equipped in that order as well. If equipping order matters to the game, for example if the last equipped weapon becomes active, a test can control it by how it orders the arguments.

Two examples. Today `EquipRifle()` generates one weapon by 1000310, equips it into slot 1 and returns it. With the new code, `EquipRifle()` calls `EquipRifles(1)`, which passes the checks, generates one weapon by `RifleID` (still 1000310), equips it into slot 1 and returns an array of one. The wrapper returns that same weapon, so the observable result is unchanged. Under the new code, `EquipRifles(1, 3)` returns two weapons, the first equipped into slot 1 and the second into slot 3, both owned by the player. `EquipRifles(0)` throws `ArgumentOutOfRangeException` and `EquipRifles(2, 2)` throws `ArgumentException`, in both cases before the level loads.

Some comments need mending so they stay true. The description above `EquipRifle` said the rifle is equipped "in the first slot". It now says the given slot, first by default, and the new method gets its own description. The comment before `PreInitPropertyData` said the data is set up before "the rifle is equipped"; it now speaks of the rifles. The old "this is the first slot" remark disappears together with the literal 1. Nothing else in the class changes: `LoadMainLevel`, `Press`, the dialogue helpers and `Set` stay as they are, and so does every test that only loads the main level.

@@ -11,6 +11,9 @@
     public abstract class LevelTest : EngineTest
     {
         protected MainLevelScene Level;
+
+        // The equipment ID the test rifle prefab carries and the level generates every rifle by.
+        protected const int RifleID = 1000310;
 
         /// <summary>
         /// The gear prefabs become the equipment list before the scene loads, so the level can
@@ -37,12 +40,31 @@
         }
 
         // The main level with the machine lab, the weapon boxes and the player's weapon HUD; the player's robot frame spawned
-        // from the pool as MainLevelScene.CustomInstallPlayerRobot does, and the rifle from the gear prefabs equipped in the first slot.
-        protected Weapon.BasicWeapon EquipRifle()
+        // from the pool as MainLevelScene.CustomInstallPlayerRobot does, and the rifle from the gear prefabs equipped in the
+        // given slot (slots count from 1; the first slot by default).
+        protected Weapon.BasicWeapon EquipRifle(int slot = 1)
         {
+            return EquipRifles(slot)[0];
+        }
+
+        // The same level with one rifle generated from the gear prefabs for each given slot, equipped and returned in the
+        // order the slots are given. Slots count from 1, must not repeat, and at least one is needed; bad slots are
+        // rejected before the level loads.
+        protected Weapon.BasicWeapon[] EquipRifles(params int[] slots)
+        {
+            if (slots == null || slots.Length == 0)
+                throw new ArgumentException("At least one slot is needed.", nameof(slots));
+            var seen = new HashSet<int>();
+            foreach (var slot in slots)
+            {
+                if (slot < 1)
+                    throw new ArgumentOutOfRangeException(nameof(slots), slot, "Slots count from 1.");
+                if (!seen.Add(slot))
+                    throw new ArgumentException("Slot " + slot + " is given twice.", nameof(slots));
+            }
             var rifle = EngineLoop.CreatePrefab("OriginRifle", typeof(BoxCollider), typeof(TutorialWeapon)).GetComponent<TutorialWeapon>();
-            // This ID must match the one the rifle is generated by below.
-            rifle.EquipmentID = 1000310;
+            // Every rifle below is generated from this one prefab by its ID.
+            rifle.EquipmentID = RifleID;
             Fill(rifle, 0);
             var frame = EngineLoop.CreatePrefab("PlayerRobotFrame", typeof(Rigidbody), typeof(Player));
             Fill(frame.GetComponent<Player>(), 1);
@@ -58,15 +80,20 @@
 
             Level.PlayerObj = Level.PlayerPool.Spawn(frame).gameObject;
             var player = MainLevelScene.PlayerSc = Level.PlayerObj.GetComponent<Player>();
-            // The player's property data is set up before the HUD reads it and before the rifle is
+            // The player's property data is set up before the HUD reads it and before the rifles are
             // equipped.
             player.PreInitPropertyData();
             UIManager.UIMInstance.BattleInfoMng.InitExtraData(player);
-            var weapon = (Weapon.BasicWeapon)Level.GenerateEquipmentByID(1000310);
-            weapon.GetMyOwner(player.gameObject);
-            // Slots count from 1; this is the first slot.
-            weapon.BeEquippedByMechanical(1);
-            return weapon;
+            var weapons = new Weapon.BasicWeapon[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Each slot gets its own rifle, generated from the one prefab and equipped in the order given.
+                var weapon = (Weapon.BasicWeapon)Level.GenerateEquipmentByID(RifleID);
+                weapon.GetMyOwner(player.gameObject);
+                weapon.BeEquippedByMechanical(slots[i]);
+                weapons[i] = weapon;
+            }
+            return weapons;
         }
 
         // A key held down for one frame, as the player presses it.
